The customer sales report lists quantity and turnover per customer but never the average price each customer paid. Anyone comparing customers of one product has to divide turnover by quantity by hand. Please offer the average price per unit, in the report currency, as an additional last column that starts hidden like the gross revenue percentage, with a matching figure in the totals row. It only makes sense for a single product, so across all products it should stay empty and not be shown. A quantity of zero must give an empty value. Existing columns keep their order and content.

The report already selects everything an average price needs. The body query has SUM(Quantity) and a currency-adjusted SUM(Turnover) for each customer, and the totals query has the same two sums over all rows. What it does with them is show two separate figures, plus SumRevenue and RevenuePercent. There is a ratio for gross revenue against turnover, but none for turnover against quantity, although for a single product that is the figure that tells me which customer buys cheaply.

An example shows the gap. A customer who bought 40 units for 500.00 in the internal currency appears today with SumQuantity 40 and SumTurnover 500.00, and that is all. With the new column the same row also carries AvgPrice 12.50. If the report currency doubles the amounts, so that the multiplier text amounts to " * 2", turnover reads 1000.00 and the average price reads 25.00, because the price goes through the same multiplier as the turnover beside it.

I want the division in SQL rather than in C# after the rows come back. The body method hands its recordset on as it stands, and the existing percentage is already a CASE expression in the SELECT list. Following that pattern keeps the column an ordinary result field with a name, AvgPrice, and needs no loop over the recordset.

Zero is the case to guard. Returns can cancel sales, so a customer with 5 units sold and 5 taken back has SUM(Quantity) equal to 0 while turnover may still be 30.00. A bare division would fail the whole query for that one customer. RevenuePercent already answers this for zero turnover with CASE ... WHEN 0 THEN NULL, and I use the same form on the quantity. When there are no rows at all, both sums are NULL, the CASE falls to its ELSE branch, and the quotient is NULL as well, so the totals query stays safe.

The other question is what the column means without a product. Adding up units of different articles and dividing the total turnover by them gives a number that looks like a price and is not one. I prefer no figure to a misleading one, so in that case the expression is a plain NULL converted to Money. The result still has the field, which means its shape does not depend on the parameters and the totals code can read AvgPrice by name either way.

An always empty column is not worth showing, so the header gives it HideDesktop as well when no product is chosen. That is the same combination the gross revenue percentage gets through nStyle: HideColumn always, HideDesktop on top when the figure does not apply. I keep a separate nPriceStyle variable, because nStyle reflects the revenue permission and the price depends on the product. Turnover is shown with style 0 in any case, and the price is derived only from turnover and quantity, so tying it to the revenue permission would be wrong.

For position, I considered placing it right after turnover, where it would read most naturally. That would move gross revenue and its percentage one place to the right, and anything that remembers columns by position, such as a saved layout, would probably then point at the wrong one. Putting it last leaves the twelve present columns where they are. The comments that speak of twelve columns have to say thirteen, both at the header and above the body query.

Being last has a consequence for the totals row. The two gross revenue cells sit inside a block that ends right before the result is returned, and nothing follows them, so it has not mattered that they can be absent. With a price cell behind them it does matter: if they were skipped, the average price would land under gross revenue. I therefore add an else branch with two empty cells, so the price is always the thirteenth cell. The six hidden text columns are probably treated the same way, with blank cells, but how the renderer handles a footer cell under a HideDesktop column still has to be checked.

The total must be computed from the sums and not from the per-customer prices. Take one customer with 10 units for 200.00, a price of 20.00, and another with 90 units for 900.00, a price of 10.00. Averaging the prices gives 15.00, while the real average is 1100.00 over 100 units, which is 11.00. Using the same expression in the ungrouped totals query gives 11.00 directly. That is also why I build the expression in one private method that both queries call: the row figure and the total cannot drift apart.

The product test gets its own small method too, since both the header and the expression need it, and they have to agree. It reads txtProduct and treats any nonzero id as a chosen product. In the totals query the order of the fields does not matter, because the cells are filled by field name, so I can put the price first there. In the body query the order does matter, and there it goes directly after RevenuePercent to match the header.

Existing callers should be unaffected. A test in the enterprise suite runs this report for one product and reads the EntityCustomers column by name, expecting 26050001 and 26050002. That column stays the first field, and grouping is untouched. What a caller does notice is one more header entry, one more field per row, and a longer totals row. The heading is a new German text, so it will probably need a dictionary entry for other languages.

A test should pin four things. With a product, AvgPrice equals turnover divided by quantity, also in a foreign currency. With a quantity sum of zero, the row is still returned and AvgPrice is NULL. Without a product, AvgPrice is NULL in every row and the header entry carries both HideColumn and HideDesktop. And the totals row has thirteen cells with and without the revenue permission, the last one being the weighted average, 11.00 in the example above.

@@ -81,8 +81,15 @@
 				nStyle=PublicEnums.wfEnumStyles.HideDesktop;
 
 			oHeader=new clsRptHeader();
-			// There are twelve columns. Name, address and representative start hidden with
-			// HideColumn.
+
+			// The average price only makes sense for one product. Across all products the column
+			// stays empty, so it then gets HideDesktop too.
+			wfIRptInterface.PublicEnums.wfEnumStyles nPriceStyle=0;
+			if (!mbIsSingleProduct(sParams))
+				nPriceStyle=PublicEnums.wfEnumStyles.HideDesktop;
+
+			// There are thirteen columns. Name, address, representative, the gross revenue
+			// percentage and the average price start hidden with HideColumn.
 			oHeader.gAddItem("100","Kundennummer",wfIRptInterface.PublicEnums.wfEnumAligns.Left,"",0);
 			oHeader.gAddItem("*","Kurzbezeichnung",wfIRptInterface.PublicEnums.wfEnumAligns.Left,"",0);
 			oHeader.gAddItem("100","Name",wfIRptInterface.PublicEnums.wfEnumAligns.Left,"",(int)wfIRptInterface.PublicEnums.wfEnumStyles.HideColumn);
@@ -97,6 +104,9 @@
 			// The styles are combined bitwise, so the percentage column always carries HideColumn
 			// and also gets HideDesktop without the permission.
 			oHeader.gAddItem("100","Roherlös %",wfIRptInterface.PublicEnums.wfEnumAligns.Right,"", (int)nStyle|(int)wfIRptInterface.PublicEnums.wfEnumStyles.HideColumn);
+			// The average price comes last, so the columns before it keep their positions. It is
+			// built from turnover and quantity only and does not depend on the permission.
+			oHeader.gAddItem("100","Durchschnittspreis",wfIRptInterface.PublicEnums.wfEnumAligns.Right,"", (int)nPriceStyle|(int)wfIRptInterface.PublicEnums.wfEnumStyles.HideColumn);
 			
 			oHeader.gbTranslateDescriptions(oClientInfo,"","*");
 			return oHeader;
@@ -121,7 +131,8 @@
 				
 			// Each row is one customer, and MIN picks its number and address fields. ra is the
 			// address of the customer's representative and supplies RAMatchcode. RevenuePercent is
-			// NULL when turnover sums to 0. The leading EntityCustomers column comes before twelve
+			// NULL when turnover sums to 0. AvgPrice is NULL when quantity sums to 0 or when no
+			// single product is chosen. The leading EntityCustomers column comes before thirteen
 			// columns that match the header in order.
 			sSQL = "SELECT tdStatSalesDetail.CustomerID AS EntityCustomers, "+
 				"MIN(CustomerNumber),MIN(tdAddresses.Matchcode), "+ 
@@ -131,6 +142,7 @@
 				"CONVERT(Money,SUM(Turnover) " + sCurrencyMultiplier + ") AS SumTurnover, "+
 				"CONVERT(Money,SUM(Revenue) " + sCurrencyMultiplier + ") AS SumRevenue, "+
 				"CASE SUM(Turnover) WHEN 0 THEN NULL ELSE (SUM(Revenue)*100)/SUM(Turnover) END AS RevenuePercent "+
+				", " + msGetAvgPriceColumn(sParams,sCurrencyMultiplier) + " "+
 				"FROM tdStatSalesDetail  "+
 				"LEFT JOIN tdCustomers ON tdStatSalesDetail.CustomerID=tdCustomers.CustomerID  "+
 				"LEFT JOIN tdAddresses ON tdCustomers.AddressID=tdAddresses.AddressID  "+
@@ -157,7 +169,9 @@
 
 			string sCurrencyMultiplier=msGetCurrencyMultiplier(oClientInfo,sParams);
 
-			sSQL = "SELECT SUM(Quantity) AS SumQuantity, "+
+			// The cells below read the fields by name, so their order in this query is free.
+			sSQL = "SELECT " + msGetAvgPriceColumn(sParams,sCurrencyMultiplier) + ", "+
+				"SUM(Quantity) AS SumQuantity, "+
 				"CONVERT(Money,SUM(Turnover) " + sCurrencyMultiplier + ") AS SumTurnover, "+
 				"CONVERT(Money,SUM(Revenue) " + sCurrencyMultiplier + ") AS SumRevenue, "+
 				"CASE SUM(Turnover) WHEN 0 THEN NULL ELSE (SUM(Revenue)*100)/SUM(Turnover) END AS RevenuePercent "+
@@ -192,6 +206,15 @@
 				// built from per-customer percentages.
 				oResult.gAddItem(StringFunctions.Format(rsContent.get_Fields("RevenuePercent").cValue,"#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.Right,"");
 			}
+			else
+			{
+				// Without the permission two blank cells stand in for the revenue columns, so that
+				// the average price stays under its own column.
+				oResult.gAddItem("",wfIRptInterface.PublicEnums.wfEnumAligns.Right,"");
+				oResult.gAddItem("",wfIRptInterface.PublicEnums.wfEnumAligns.Right,"");
+			}
+			// This is total turnover over total quantity, not a mean of the customers' prices.
+			oResult.gAddItem(StringFunctions.Format(rsContent.get_Fields("AvgPrice").cValue,"#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.Right,"");
 
 			return oResult;
 		}
@@ -233,6 +256,29 @@
 		#region Internal Functions
 
 		/// <summary>
+		/// True when txtProduct gives a nonzero id, so that the report covers one product only.
+		/// </summary>
+		private bool mbIsSingleProduct(string sParams)
+		{
+			return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams,"txtProduct","0"))!=0;
+		}
+
+		/// <summary>
+		/// Returns the SELECT expression for AvgPrice, the turnover per unit in the report
+		/// currency. Body and footer share it, so rows and total follow the same rule. The value
+		/// is NULL when quantity sums to 0. It is also NULL without a single product, because
+		/// units of different products do not add up to a meaningful price.
+		/// </summary>
+		private string msGetAvgPriceColumn(string sParams, string sCurrencyMultiplier)
+		{
+			if (!mbIsSingleProduct(sParams))
+				return "CONVERT(Money,NULL) AS AvgPrice";
+
+			return "CASE SUM(Quantity) WHEN 0 THEN NULL ELSE "+
+				"CONVERT(Money,(SUM(Turnover) " + sCurrencyMultiplier + ")/SUM(Quantity)) END AS AvgPrice";
+		}
+
+		/// <summary>
 		/// Joins the parts with gsClauseAnd in this order: FilterClause, the customer-number and
 		/// period ranges, the product when nonzero, the current division unless chkAllDivisions is
 		/// set, the customer group, a CombinationsMark condition, AttributeClause and the customers
